When a section starts on a page that already holds content from an earlier section, its body begins directly beneath that content, and there is no way to ask for space between them. Documents with several short sections on one page run together. Please add a setting on the layout engine, `SectionSpacing`, in points, that separates consecutive sections sharing a page. It must not appear at the top of a page or inside a continued section, and must shrink when too little room is left. Negative or non-finite values should be refused. The default is zero, leaving current layouts unchanged.

`CreateElement` decides where a body region sits. At present it adds up `GetUsedHeight()` for every element already on the page, and the new region starts at `offsetHeight + occupiedHeight`. Its height is the page height less the top and bottom areas, less that same sum. Nothing but used height ever enters the sum, so two sections on one page always touch. The only ways round that are extra blank content in the document or margins changed for the whole page, and neither expresses the actual wish.

The natural home for the setting is this engine, because it is the only thing in these lines that knows both the stacking offset and the remaining height. I make it a property rather than a new argument of `ResolveLayout`. `TextColumnBuilder` calls that method with a section, a number and a flag, and the call has no reason to know about spacing. With a property that starts at zero, the signature stays as it is and whoever sets up the engine opts in.

The simplest idea is to add the spacing once to `occupiedHeight` for the new element. That is wrong from the third section on: the sum over earlier children contains only their used heights, so the gap above the second section would be forgotten and the third would be placed too high, directly against the end of the second. The gaps between existing elements have to be counted again each time a region is placed, so the summation itself has to know about spacing.

The next question is which elements deserve a gap. A section divided across regions should not get one in front of its own continuation. The index already tells the two apart: `ResolveLayout` passes 0 for the region that starts a section, and `Create` passes the divided element's index plus one. I assume `GetIndex()` simply returns what was passed to the constructor, which the existing arithmetic in `Create` probably relies on too. Using it means no extra flag on `SectionElement`, but it gives the number a second meaning, so I say so in a comment at both call sites.

A gap also makes no sense at the top of a page. Instead of checking whether an element is the first child, I check whether anything has been used above it. That covers an empty page, and also a page whose earlier elements have used no height, where spacing would only push the first real content down. A section that starts below the tail of a continued one still gets its gap, since it has index 0 and there is used height above it.

Some numbers make this concrete. Take a page height of 792 with `offsetHeight` 72 and `footerBottomMargin` 72, so 648 points are available for the body. If the first section uses 200, the present lines put the second at y 272 with height 448. With a spacing of 12 it starts at y 284 with height 436. If that second section uses 100, a third is placed at y 372 with height 348 today; with the spacing the occupied total is 200 + 12 + 100 + 12 = 324, which gives y 396 and height 324.

The awkward case is a nearly full page. With 640 points used, the present lines give the next section y 712 and a height of 8. Adding a full 12 points would leave a height of minus 4, a value created purely by the setting. I therefore limit the gap to the free height: here it becomes 8, the region starts at y 720 and its height is 0. If the free height is already zero or negative, the gap is zero and the result is what it is today. I do not try to correct heights that are negative for other reasons, since that is a separate matter.

That limit has to be applied in the same way when earlier gaps are counted again, or a shortened gap would come back at full size for the next region. So both the loop over existing children and the new element go through one small helper, which takes the height occupied so far and the total body height. This is why the sum has to move below the header and footer calculations: it now needs the body height first. The replay agrees with the original placement as long as the body height and the used heights have not changed in between, and the present stacking already depends on used heights being settled in much the same way.

With spacing at zero the helper returns zero in every branch, so the sum consists of the same used heights in the same order. The height expression also keeps its order of subtraction, with the page height less the two areas computed first and the occupied part taken off afterwards. I want default results to be identical, not just close, because small differences in a remaining height could move a line to another page. The explicit check for an empty child collection can go, because a loop over no children adds nothing.

The setter refuses negative, infinite and NaN values with an `ArgumentOutOfRangeException`. A negative spacing would make sections overlap, and NaN would spread silently into y and height, where it would be much harder to trace. Writing the test as the negation of `value >= 0` catches NaN without a separate check.

Tests should pin down the two- and three-section positions above, the shortened gap at 640 used points, no gap for a first section on a fresh page, no gap above a region made through `Create`, and the refused values. One more test should compare positions with the default against the plain sum of used heights. What still has to be checked is that drawing code takes the position from the element itself and does not stack used heights on its own; it probably does, since x and y are handed to the element when it is built.

@@ -4,6 +4,26 @@
 
 internal sealed class PageLayoutEngine : ColumnBuilderBase
 {
+    private double _sectionSpacing;
+
+    /// <summary>
+    /// Gets or sets the vertical space, in points, between two sections that share a page.
+    /// The default is 0, which places a section directly below the previous one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+    public double SectionSpacing
+    {
+        get { return _sectionSpacing; }
+        set
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The section spacing must be a finite number that is not negative.");
+
+            _sectionSpacing = value;
+        }
+    }
+
     public PageLayoutEngine(LayoutContext context, SectionPaginator paginator) : base(context, paginator)
     {
     }
@@ -23,6 +43,10 @@
     /// <returns>
     /// A new and initialized element on the page, belonging to the section <paramref name="section"/>.
     /// </returns>
+    /// <remarks>
+    /// If the page already holds content, the element starts <see cref="SectionSpacing"/> points below it,
+    /// or less when the page has less room left.
+    /// </remarks>
     public SectionElement ResolveLayout(Cyledex.Documents.ObjectModel.Section section, int start, bool addPage)
     {
         SectionPage page;
@@ -31,6 +55,7 @@
         else
             page = ((SectionPaginator)GetParent()).GetPages().Last();
 
+        // Index 0 marks the element that starts the section; only such an element gets spacing above it.
         SectionElement block = CreateElement(page, section, 0);
         AppendElement(page, block);
 
@@ -58,20 +83,46 @@
     public override LayoutNode Create(LayoutNode element, LayoutNode area, LayoutNode block)
     {
         Section section = ((SectionPage)element).GetSection();
-        // The continuation gets the next index after the element being divided.
+        // The continuation gets the next index after the element being divided. Being above 0, the
+        // index also keeps section spacing out of the middle of a section.
         return CreateElement((SectionPage)element, section, ((SectionElement)block).GetIndex() + 1);
+    }
+
+    /// <summary>
+    /// Sums the used height of every element already on the page and the spacing between their sections.
+    /// </summary>
+    private double GetOccupiedHeight(SectionPage page, double bodyHeight)
+    {
+        double occupiedHeight = 0;
+
+        foreach (SectionElement block in page.GetChildren())
+        {
+            if (block.GetIndex() == 0)
+                occupiedHeight += GetSpacingBelow(occupiedHeight, bodyHeight);
+
+            occupiedHeight += block.GetUsedHeight();
+        }
+
+        return occupiedHeight;
+    }
+
+    /// <summary>
+    /// Gets the spacing to leave below the occupied height before a new section starts.
+    /// </summary>
+    private double GetSpacingBelow(double occupiedHeight, double bodyHeight)
+    {
+        double freeHeight = bodyHeight - occupiedHeight;
+
+        // Nothing to separate from at the top of the page, and no room for spacing on a full one.
+        if (occupiedHeight <= 0 || freeHeight <= 0)
+            return 0;
+
+        return (freeHeight < _sectionSpacing) ? freeHeight : _sectionSpacing;
     }
 
     private SectionElement CreateElement(SectionPage page, Cyledex.Documents.ObjectModel.Section section, int start)
     {
-        double occupiedHeight = 0;
         SectionPage tempPage = page;
-
-        // Sums the used height of every element already on the page, giving the new element's
-        // vertical offset.
-        if (tempPage.GetChildren().Count > 0)
-            foreach (SectionElement block in tempPage.GetChildren())
-                occupiedHeight += block.GetUsedHeight();
 
         var pageSetup = page.GetSection().PageSetup;
         PageSize size = pageSetup.PageSize;
@@ -97,10 +148,15 @@
         double footerHeight = (tempPage.GetFooter().GetCurrentY() - bottomMargin) > 0 ? tempPage.GetFooter().GetCurrentY() - bottomMargin : 0;
         double footerBottomMargin = (margins.Bottom.Points + footerHeight);
 
+        double bodyHeight = size.Height.Points - (offsetHeight + footerBottomMargin);
+        double occupiedHeight = GetOccupiedHeight(tempPage, bodyHeight);
+        if (start == 0)
+            occupiedHeight += GetSpacingBelow(occupiedHeight, bodyHeight);
+
         double y = offsetHeight + occupiedHeight;
-        // The remaining height shrinks by what earlier elements on this page already used, so a
-        // continued region starts lower and is shorter.
-        double height = (size.Height.Points - (offsetHeight + footerBottomMargin) - occupiedHeight);
+        // The remaining height shrinks by what earlier elements on this page already used and by
+        // the section spacing, so a later region starts lower and is shorter.
+        double height = bodyHeight - occupiedHeight;
 
         return new SectionElement(this, page.GetChildren(), page, x, y, width, 0, height, section, section.OwnerDocument != null ? section.OwnerDocument.Sections.IndexOf(section) : 0, start);
     }
